The two products that this form takes at 14 per cent, S506_8_8 and S506_8_26, can only be worked out at that one rate, because the figure is written into each script. Anyone who wants to see either line at a different rate has to change the source and rebuild.

Please let calling code store either line at a rate of its own choosing, separately for each. The rate is a fraction from 0 to 1, and anything outside that range should be refused before a value is stored. The existing scripts must keep giving exactly what they give today.

The scripts for S506_8_8 and S506_8_26 do the same job on two different bases. The first reads S506_8_6 and the second reads S506_8_24. Each multiplies by 0.14, rounds to 0 places and assigns its own line under the current multiple. The comment on the second even calls it the same step as S506_8_8. The rate is a literal in both bodies, and neither method accepts anything but the context, so calling code has no way to ask for another rate.

What I want is a second entry point per line that takes the rate, with the existing script becoming a call to it at the default. I name these S506_8_S506_8_8_AtRate and S506_8_S506_8_26_AtRate. The default moves into one constant, DefaultRate, so that the two scripts cannot drift apart if the figure ever changes, and the multiply-and-round step moves into a small private helper, ApplyRate, that both lines share.

I considered an optional rate parameter on the existing scripts and decided against it. The scripts all have the shape of a static method taking only the context, and the calculation engine probably binds them by that shape; an optional parameter does not make a method convertible to a delegate with fewer parameters. An overload under the same name would suit a delegate but could make a lookup by name ambiguous. Separate names avoid both risks, and leaving the _Script ending off them keeps them from looking like calculations the engine should run by itself.

The rate needs a range check, because the easy slip is to pass 14 where 0.14 is meant. With a base of 1000 that would store 14000 and look like a legitimate figure to whatever reads the line next. ApplyRate therefore throws ArgumentOutOfRangeException for anything below 0 or above 1. The System namespace is already imported, so nothing else is needed for that. The check runs before Context.Assign is reached, so a refused rate leaves the stored line as it was. The two ends are allowed: 0 stores 0, and 1 stores the rounded base.

With S506_8_6 at 1003, the present script computes 140.42 and stores 140. Afterwards the script passes 0.14 through the helper, gets the same 140.42 and stores the same 140. The new variant at 0.15 computes 150.45 and stores 150. On the other line, a base of 6170 gives 863.8 and stores 864 both before and after, while a rate of 0.2 stores 1234. The arithmetic stays in decimal and still goes through Context.Round, so the rounding rule for the default case cannot shift.

The variants write to the same lines as the scripts, which has a consequence for callers. Lines further down do not follow by themselves from one of these calls; the caller has to run their scripts afterwards. The program keeps reference lists, one of which ties S506_8_5 to S506_8_6, so a change upstream probably triggers the normal script again and puts the 0.14 figure back. That seems right to me: the chosen rate belongs to one call and is not a saved setting. Keeping it would need a field on the form, which is a larger matter than this one.

I keep the two rates independent and do not add one method that sets both lines. The lines have different bases and are calculated at different points, so a combined call would have to assume that both bases are ready. A caller who wants the same rate on both passes it twice. The header comment should mention the variants, since it is where a reader learns how the form's values are built.

A test should pin the default scripts at 1003 giving 140 and 6170 giving 864, then each variant at another rate, including 0 and 1. It should also pass 14 and a negative rate, expect the exception, and confirm that the line still holds its earlier value. Comparing each script with its variant at 0.14 would catch the two paths separating later.

@@ -5,7 +5,8 @@
  * and S506LineHH. Its positive part leads through S506_8_12 and S506Line730 to S506_8_22. The
  * S506Line660 factor scales S506LineHH and S506_8_24 and enters a division in S506_8_17. Order
  * matters: S506_8_22 must run before S506Line675 and S506_8_4, and S506_8_17 before S506_8_18 and
- * S506_8_20.
+ * S506_8_20. The 0.14 rate of S506_8_8 and S506_8_26 is a default; the AtRate variants store the
+ * same two lines at a rate the caller gives.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,25 @@
 {
 	internal sealed class S506_8
 	{
+		/// <summary>
+		/// Rate that the S506_8_8 and S506_8_26 scripts apply.
+		/// </summary>
+		private const decimal DefaultRate = 0.14m;
+
+		/// <summary>
+		/// Multiplies an amount by a rate and rounds to 0 places. The rate is a fraction, so 14
+		/// percent is 0.14; a value outside 0 to 1 is refused.
+		/// </summary>
+		private static decimal ApplyRate(CurrentContextCS Context, decimal amount, decimal rate)
+		{
+			if (rate < 0 || rate > 1)
+			{
+				throw new ArgumentOutOfRangeException("rate", rate, "The rate must be a fraction from 0 to 1.");
+			}
+			decimal product = amount * rate;
+			return Context.Round(product, 0);
+		}
+
 		public static void S506_8_S506_8_33_Script(CurrentContextCS Context)
 		{
 			decimal f0 = Context.GetValue("S506_4", "PrintT2S506");
@@ -80,10 +100,17 @@
 		/// </summary>
 		public static void S506_8_S506_8_8_Script(CurrentContextCS Context)
 		{
+			S506_8_S506_8_8_AtRate(Context, DefaultRate);
+		}
+
+		/// <summary>
+		/// Stores S506_8_8 at the given rate. For example, 1000 at 0.15 gives 150.
+		/// </summary>
+		public static void S506_8_S506_8_8_AtRate(CurrentContextCS Context, decimal rate)
+		{
 			decimal f0 = Context.GetValue("S506_8", "S506_8_6");
-			decimal f1 = f0 * 0.14m;
-			decimal f2 = Context.Round(f1, 0);
-			Context.Assign("S506_8", "S506_8_8", Context.CurrentMultiple(), f2);
+			decimal f1 = ApplyRate(Context, f0, rate);
+			Context.Assign("S506_8", "S506_8_8", Context.CurrentMultiple(), f1);
 		}
 
 		/// <summary>
@@ -232,11 +259,17 @@
 		/// </summary>
 		public static void S506_8_S506_8_26_Script(CurrentContextCS Context)
 		{
+			S506_8_S506_8_26_AtRate(Context, DefaultRate);
+		}
+
+		/// <summary>
+		/// Stores S506_8_26 at the given rate. For example, 6170 at 0.2 gives 1234.
+		/// </summary>
+		public static void S506_8_S506_8_26_AtRate(CurrentContextCS Context, decimal rate)
+		{
 			decimal f0 = Context.GetValue("S506_8", "S506_8_24");
-			decimal f1 = 0.14m;
-			decimal f2 = f0 * f1;
-			decimal f3 = Context.Round(f2, 0);
-			Context.Assign("S506_8", "S506_8_26", Context.CurrentMultiple(), f3);
+			decimal f1 = ApplyRate(Context, f0, rate);
+			Context.Assign("S506_8", "S506_8_26", Context.CurrentMultiple(), f1);
 		}
 
 		public static void S506_8_S506_8_29_Script(CurrentContextCS Context)
